ApplyTheme repeats the same pair of border colour assignments for each of four masked editors, in three separate spots, so a colour change can easily miss one. The masked editor border styling should be stated once for all four, with every control ending up in the same colours as today.

Each masked editor needs two assignments: Appearance.BorderColor and MaskLiteralsAppearance.BorderColor, both set to PribeNia.FromArgb_103_113_156. The method writes that pair out for txtWIidentifynum, again for txtwischvczip among the address fields, and twice more for txtwischvctransamt and txtwischvcrecpzip just before the second section heading. That makes eight statements for one rule, and the comment above the first pair has to tell the reader that other editors repeat it. If someone changes the border colour and misses one of the eight, the literals and the input of that editor no longer match, and nothing in the code points out the mistake.

I want a single loop over the four editors at the spot where the comment already explains the rule, with the other pairs gone. A private helper taking one editor would also remove the duplication, but it would still need four calls scattered through the method. The loop keeps the list of editors and the two assignments together, so adding a masked editor means adding one name. I leave txtwischvcfname out of the loop, because it only has its Appearance border set here, and including it would introduce a setting that it does not get today.

The only difference in execution is order: three of the editors get their colours earlier in the method. The neighbouring statements assign colours to other controls and read nothing back from these editors, so the final state is the same. For txtwischvczip, the present lines leave both border colours at FromArgb_103_113_156, and the loop's second pass assigns the same two values. For txtwischvcrecpzip, the fourth pass does the same. The array relies on the four fields sharing a masked editor type, which they probably do, since all of them expose MaskLiteralsAppearance; a build confirms it.

The constructor calls ApplyTheme(), and its signature does not change, so code that creates the control needs no adjustment. The last sentence of the comment has to change, because the other editors no longer repeat the pair. A useful test applies a theme that triggers the recolouring and checks both border colours on all four editors, eight values in total, against PribeNia.FromArgb_103_113_156. That would catch an editor dropped from the list.

@@ -43,9 +43,18 @@
 
                 // Masked editors get both Appearance and MaskLiteralsAppearance borders set, so
                 // the mask's literal characters draw with the same border as the input. The zip,
-                // recipient zip and transaction amount editors repeat this pair.
-                txtWIidentifynum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWIidentifynum.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // recipient zip and transaction amount editors are covered by the same loop.
+                foreach (var maskedEditor in new[]
+                {
+                    txtWIidentifynum,
+                    txtwischvczip,
+                    txtwischvctransamt,
+                    txtwischvcrecpzip
+                })
+                {
+                    maskedEditor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    maskedEditor.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                }
 
                 lblwischvceliper.BackColor = PribeNia.FromArgb_223_216_224;
                 lblwischvceliper.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -68,8 +77,6 @@
                 lblwischvcaddrs.BackColor = PribeNia.FromArgb_245_244_247;
                 txtwischvcaddrs.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtwischvcfname.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtwischvczip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtwischvczip.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblGaNumHospiBed.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // Recipient fields follow the same label and border scheme as the first group of
@@ -104,10 +111,6 @@
                 cbowischvcmangmon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 lblwischvcmangdate.BackColor = PribeNia.FromArgb_245_244_247;
                 label3.BackColor = PribeNia.FromArgb_245_244_247;
-                txtwischvctransamt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtwischvctransamt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtwischvcrecpzip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtwischvcrecpzip.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Second section heading, styled like lblMainHead.
                 lblwischvcrepper.BackColor = PribeNia.FromArgb_223_216_224;
                 lblwischvcrepper.ForeColor = PribeNia.FromArgb_88_18_80;
